Code that watches a disposable object cannot find out when its disposal has finished. IsDisposed turns true as soon as disposal begins, while the cleanup overrides may still be running, and nothing announces the end. A caller that wants to drop references or reuse a shared resource has to guess.

Let callers ask whether an explicit disposal has completed, and let them subscribe to be told. Someone who subscribes after completion should be told immediately. Nothing should be announced from finalization or when cleanup throws. IsDisposed must keep its present meaning, and cleanup must still run only once.

The state of disposal lives in one private int, _isDisposed, which is 0 while the object is live and 1 once disposal has started. Dispose(bool) switches it with Interlocked.CompareExchange before any cleanup happens, and IsDisposed simply compares it with 1. The comment above that getter says so openly: the value is true as soon as disposal begins, before the cleanup overrides have finished. So the class records the start of disposal and has no record of its end.

That matters because a base class for observable objects is meant to be watched from outside. Suppose one thread calls Dispose and the native cleanup takes a while. A second thread that reads IsDisposed during that time gets true, and it gets the same true after the cleanup is over. If the second thread calls Dispose itself, CompareExchange returns 1 and the call returns at once, which again says nothing about whether the first thread is done.

The obvious shortcut is to set the flag later, so that IsDisposed means finished. I reject it. The early switch is what admits only the first caller to the cleanup, and existing code may rely on IsDisposed being true while an override runs. ObjectBase derives from this class, so whatever inherits from it sees the same property. The present meaning has to stay, and the end of disposal needs its own state.

I therefore use three states: LiveState is 0, DisposingState is 1 and DisposedState is 2. The field becomes _disposalState, because a name starting with "is" misleads once there are more than two values. The rename is safe because the field is private. I also make it volatile, so that a thread polling it sees the switch to DisposedState without taking a lock. Passing a volatile field by reference to Interlocked is a supported use.

The third value makes the existing comparisons dangerous if they are left alone. With the state at 2, a check for equality with 1 in IsDisposed would turn the property back to false after completion. The guard in Dispose(bool) would be worse: CompareExchange would return 2, the comparison with 1 would fail, and a second Dispose would run the cleanup again. Both checks must therefore ask whether the state differs from LiveState.

For the notification I choose a public event, Disposed, of type EventHandler, next to a property, IsDisposalComplete, for callers who only want to ask. The base class ObservableBase probably has its own way of reporting property changes, and raising a change for IsDisposed might look natural. However, IsDisposed changes at the start, which is the wrong moment, and a property notification gives nothing to someone who subscribes too late. A dedicated event can carry exactly the promise that is needed.

The late subscriber is the main edge case. With an ordinary event, a caller could check the state, find the object still disposing, and add its handler just after the event was raised, so that it would wait forever. Custom accessors close that gap. The add accessor takes _disposedLock and looks at the state: if it is not yet DisposedState, the handler is stored; otherwise the handler is called immediately. CompleteDisposal sets DisposedState and takes the stored handlers under the same lock, so each subscription falls on one side or the other.

Handlers are always called after the lock is released. A handler may well subscribe to something, unsubscribe, or wait for another thread that touches the same event, and holding the lock during the call would invite a deadlock. A handler that calls Dispose again is harmless, because the state is already 2 and the guard returns. Clearing _disposedHandlers also means that the disposed object no longer keeps its listeners alive. A null handler added late is ignored, just as adding null to an ordinary event has no effect.

The finalizer path needs care. The comment in Dispose(bool) says that the first caller may come from Dispose or from the finalizer, and a handler's target may already have been finalized by then. Completion is therefore announced only when isDisposingManagedResources is true, which is probably what an explicit Dispose passes. On the finalizer path the state stays at DisposingState, so IsDisposalComplete remains false; its description speaks only of an explicit Dispose for that reason.

If a cleanup override throws, the exception leaves Dispose(bool) before CompleteDisposal is reached, as it does today before anything that follows. IsDisposed is then true, IsDisposalComplete is false and the event is not raised. I think that is the honest answer, since the cleanup did not finish, and I would not report success from a finally block. An exception thrown by a handler reaches the caller of Dispose, as with any .NET event, but by then the cleanup is over and the state is already DisposedState.

Two sequences show the difference. For a live object whose Dispose is called twice, the state goes from 0 to 1 today, and the second call gets 1 back and returns. With the new code the state goes from 0 to 1 to 2, and the second call gets 2 back and returns as well, with the event raised once. If a caller reads the state inside DisposeNativeResources, IsDisposed is true both now and afterwards, while IsDisposalComplete is false there and true when Dispose returns normally.

Tests should pin down those two sequences, a handler added before disposal, one added during cleanup and one added after it, each called exactly once. They should also cover a removed handler, a throwing override that leaves completion false, and Dispose(false) called through a test subclass, which must run the native cleanup without raising the event. One thing still has to be checked: whether some derived class already declares a member called Disposed or IsDisposalComplete, since it would then hide the inherited one and produce a compiler warning. A derived override of Dispose(bool) that does more work after calling the base method also deserves a look, because the event would come before that extra work.

@@ -4,15 +4,24 @@
 namespace Tobii.EyeX.Common
 {
     /// <summary>
-    /// Represents an disposable object which has notification change.
+    /// Represents a disposable object which has notification change and which announces when its
+    /// disposal has completed.
     /// </summary>
     public abstract class DisposableObservableBase : ObservableBase, IDisposable
     {
         /// <summary>
-        /// 0 while live and 1 once disposal has started. It is an int so that Interlocked can
-        /// switch it atomically.
+        /// LiveState, then DisposingState, then DisposedState. It is an int so that Interlocked
+        /// can switch it atomically.
         /// </summary>
-        private int _isDisposed;
+        private volatile int _disposalState;
+
+        private const int LiveState = 0;
+        private const int DisposingState = 1;
+        private const int DisposedState = 2;
+
+        // Guards _disposedHandlers and the switch to DisposedState, so that no subscription is lost.
+        private readonly object _disposedLock = new object();
+        private EventHandler _disposedHandlers;
 
         #region Destructor
 
@@ -29,6 +38,39 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised once, after an explicit Dispose has finished its cleanup. A handler added later
+        /// is called at once. Not raised from the finalizer, or when the cleanup throws.
+        /// </summary>
+        public event EventHandler Disposed
+        {
+            add
+            {
+                lock (_disposedLock)
+                {
+                    if (_disposalState != DisposedState)
+                    {
+                        _disposedHandlers += value;
+                        return;
+                    }
+                }
+
+                if (value != null)
+                    value(this, EventArgs.Empty);
+            }
+            remove
+            {
+                lock (_disposedLock)
+                {
+                    _disposedHandlers -= value;
+                }
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -37,7 +79,15 @@
         public bool IsDisposed
         {
             // True as soon as disposal begins, before the cleanup overrides have finished.
-            get { return _isDisposed == 1; }
+            get { return _disposalState != LiveState; }
+        }
+
+        /// <summary>
+        /// Gets whether an explicit Dispose has finished its cleanup.
+        /// </summary>
+        public bool IsDisposalComplete
+        {
+            get { return _disposalState == DisposedState; }
         }
 
         #endregion
@@ -77,7 +127,7 @@
         protected virtual void Dispose(bool isDisposingManagedResources)
         {
             // Make the code thread safe
-            if (Interlocked.CompareExchange(ref _isDisposed, 1, 0) == 1)
+            if (Interlocked.CompareExchange(ref _disposalState, DisposingState, LiveState) != LiveState)
                 return;
 
             // Only the first caller, from Dispose or the finalizer, reaches here. Later calls
@@ -89,6 +139,10 @@
 
             // Native cleanup runs on both paths, after managed cleanup.
             DisposeNativeResources();
+
+            // The finalizer must not call handlers, whose targets may already have been finalized.
+            if (isDisposingManagedResources)
+                CompleteDisposal();
         }
 
         /// <summary>
@@ -105,6 +159,23 @@
         {
         }
 
+        /// <summary>
+        /// Marks the disposal as complete and calls the waiting handlers outside the lock.
+        /// </summary>
+        private void CompleteDisposal()
+        {
+            EventHandler handlers;
+            lock (_disposedLock)
+            {
+                _disposalState = DisposedState;
+                handlers = _disposedHandlers;
+                _disposedHandlers = null;
+            }
+
+            if (handlers != null)
+                handlers(this, EventArgs.Empty);
+        }
+
         #endregion
     }
 }
